SelfContainedZoneComponent is told when objects and projectiles enter and leave its zone, but it does nothing with that information. Gameplay code holding such a zone has no way to ask it whether anyone is standing in it, how many objects or projectiles it contains, or whether one particular object is inside, so each caller would have to do its own bookkeeping. The component should answer these questions itself. Objects and projectiles must be counted separately, a repeated entry report must not inflate a count, and a destroyed zone must report itself as empty.

The component acts as its own zone manager, so the enter and exit callbacks arrive on the same object that gameplay code already holds. Today ObjectEntered, ObjectExited, ProjectileEntered and ProjectileExited all have empty bodies. Each receives exactly the GameObject needed to know who is inside, and each drops it. The header comment even states that the members share no state. Nothing on the component can therefore say whether the zone is occupied at this moment.

The need is for a query rather than another notification. The header says the class exposes events for objects or projectiles entering or leaving, but an event only describes a moment. Code that starts caring about the zone halfway through its life needs the current contents, and it cannot rebuild them from entries that happened earlier. The callbacks are the natural place to keep that record, because entry and exit both pass through them.

I keep two HashSet<GameObject> fields, occupants and projectileOccupants. The enter callbacks add to them and the exit callbacks remove from them. A plain integer counter would be smaller, but it goes wrong as soon as an entry is reported twice or an exit arrives without a matching entry, and it could not answer whether a given object is inside. A set handles both cases without extra conditions, since Add ignores a member that is already present and Remove ignores one that is absent.

Objects and projectiles stay in separate sets because the interface already reports them through separate callbacks. A zone that cares about characters should not look occupied because an arrow is flying through it. IsOccupied therefore looks only at occupants, while ProjectileOccupantCount gives the other figure to callers who want it. HasOccupant checks both sets, because a caller asking about one specific GameObject wants to know whether it is inside, whichever callback reported it.

Take an object a that enters, is reported as entering a second time, and then leaves. Under the present lines all three calls do nothing, and there is no member to read afterwards. Under the new lines OccupantCount is 1 after the first call, still 1 after the second, and 0 after ObjectExited, at which point IsOccupied is false again. An integer counter would have ended at 1 and left the zone looking occupied for good.

As a second example, let a projectile p enter while a is inside. OccupantCount stays 1, ProjectileOccupantCount becomes 1, and HasOccupant returns true for both a and p. When a leaves, IsOccupied turns false even though p is still in the zone, and HasOccupant(p) is still true. That is the intended reading of the split, and the comment on IsOccupied says so to spare callers a surprise.

ZoneDestroyed has an empty body as well, and it needs to take part. Exits are not guaranteed for everything that is still inside when a zone goes away, so leaving the sets alone could keep a dead zone occupied and hold references to its former contents. Clearing both sets there makes every query report an empty zone. I leave ZoneExpired out of this, because an expired zone may still be fading out with objects in it, and their exits can be recorded in the usual way.

Some things depend on the base class and still have to be checked. ShouldUpdateObjectsInside yields false here, and I leave it that way. The base probably uses it for periodic work on contained objects and not for the entry callbacks, but if it gated those too, the counts would stay at 0. It also has to be checked that an object destroyed while inside the zone gets an exit call, because otherwise it would remain in the set until ZoneDestroyed. The new member names should not clash with ones inherited from ZoneComponent either.

The methods next to ObjectEntered and ObjectExited carry a Remote attribute that lists Server first and Everyone second, so the callbacks themselves probably run on the server. The answers describe what the local instance has been told, and a client instance that receives no callbacks would report an empty zone. I state that limit in a comment and do not send occupancy over the network, since that would change the remote protocol for the sake of a local query. The callback signatures and the remote methods beside them stay as they are.

The header comment becomes false once some bodies do work, so it has to describe the tracking and limit its claim of emptiness to the other members. A test should pin down that a double entry counts once, that an exit without an entry leaves the count at 0, that a projectile alone does not make IsOccupied true, that HasOccupant finds members of either set, and that all four queries report nothing inside after ZoneDestroyed.

@@ -2,11 +2,13 @@
  * Declares a scriptable zone component that is also its own zone manager: it derives from
  * ZoneComponent, implements IZoneManager and ITargetSelectorOwner, and exposes events for ticks,
  * expiry, anticipation, filling, rotation, and objects or projectiles entering or leaving. Six of
- * its ten zone callbacks sit beside a same-named private method marked Remote. Every member body
- * here is empty and every property yields its type's default, so the members share no state and
- * need no call order.
+ * its ten zone callbacks sit beside a same-named private method marked Remote. The enter, exit and
+ * destroyed callbacks record which objects and projectiles are inside the zone, and the occupancy
+ * members read that record. Every other member body here is empty and every other property yields
+ * its type's default.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -45,6 +47,36 @@
 		/// </summary>
 		protected override bool ShouldUpdateObjectsInside => default(bool);
 
+		/// <summary>
+		/// Objects and projectiles whose entry was reported to this instance and whose exit was not.
+		/// An instance that receives no zone callbacks reports an empty zone.
+		/// </summary>
+		private readonly HashSet<GameObject> occupants = new HashSet<GameObject>();
+		private readonly HashSet<GameObject> projectileOccupants = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Number of objects currently inside the zone, not counting projectiles.
+		/// </summary>
+		public int OccupantCount => occupants.Count;
+
+		/// <summary>
+		/// Number of projectiles currently inside the zone.
+		/// </summary>
+		public int ProjectileOccupantCount => projectileOccupants.Count;
+
+		/// <summary>
+		/// True while at least one object is inside. Projectiles alone do not occupy the zone.
+		/// </summary>
+		public bool IsOccupied => occupants.Count > 0;
+
+		/// <summary>
+		/// Tells whether the given object or projectile is currently inside the zone.
+		/// </summary>
+		public bool HasOccupant(GameObject candidate)
+		{
+			return occupants.Contains(candidate) || projectileOccupants.Contains(candidate);
+		}
+
 		#endregion
 
 		#region Events
@@ -150,7 +182,9 @@
 		{ }
 
 		public void ObjectEntered(ZoneComponent zone, GameObject objectWhichEntered)
-		{ }
+		{
+			occupants.Add(objectWhichEntered);
+		}
 		/// <summary>
 		/// The Remote attribute lists Server as its first permission and Everyone as its second,
 		/// the same pair on every such method in this class.
@@ -159,7 +193,9 @@
 		private void BroadcastOnObjectEnteredZone(GameObject objectWhichEntered)
 		{ }
 		public void ObjectExited(ZoneComponent zone, GameObject objectWhichExited)
-		{ }
+		{
+			occupants.Remove(objectWhichExited);
+		}
 		[Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Everyone)]
 		private void BroadcastOnObjectExitedZone(GameObject objectWhichExited)
 		{ }
@@ -167,9 +203,13 @@
 		/// Projectile entry and exit have no matching Remote method here.
 		/// </summary>
 		public void ProjectileEntered(ZoneComponent zone, GameObject projectileWhichEntered)
-		{ }
+		{
+			projectileOccupants.Add(projectileWhichEntered);
+		}
 		public void ProjectileExited(ZoneComponent zone, GameObject projectileWhichExited)
-		{ }
+		{
+			projectileOccupants.Remove(projectileWhichExited);
+		}
 		public void ZoneAnticipationFinished(ZoneComponent zone)
 		{ }
 		[Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Everyone)]
@@ -199,8 +239,14 @@
 		/// </summary>
 		protected override void DestroyImmediately()
 		{ }
+		/// <summary>
+		/// Forgets everything still inside, since no exit may be reported for it any more.
+		/// </summary>
 		public void ZoneDestroyed(ZoneComponent zone)
-		{ }
+		{
+			occupants.Clear();
+			projectileOccupants.Clear();
+		}
 		#endregion
 	}
 }
